Reading the document list always leaves some documents out. The call returns either the documents whose path is set or the ones whose path is null, and its on/off argument has no setting for both. A screen or report that needs every document has to read the list twice and join the halves itself, which also loses the single "name" listing. Please make it possible to get all documents, with or without a path, in one call. Existing calls must keep returning exactly what they return today, including the call with no argument.

GetAllDocumentDto takes one bool, forAccess, and turns it into one of two SQL conditions. With false, the default, it sends "AND path IS NOT NULL", and with true it sends "AND path IS NULL". These two conditions exclude each other and one of them is always sent, so every call hides part of the table. The summary above the method says as much: no single call returns both kinds.

The cause is the type of the argument. A bool has two states and both are taken, so there is no room for a third answer. The name does not help either, because forAccess says something about a purpose and nothing about the path. A reader has to open the method to learn which half comes back.

A caller can work around this by calling the method twice and joining the results. That costs two reads, and a document whose path changes between them can turn up twice or not at all. Each half is also requested with "name" on its own, so if that argument sets the order, as it probably does, the joined list is no longer in one sequence and has to be sorted again. One query avoids all of this.

I want a small enum, DocumentPathFilter, with the values WithPath, WithoutPath and Any, and an overload of GetAllDocumentDto that takes it. I considered making the parameter a nullable bool, with null meaning both. It is shorter, but it changes the signature that compiled callers bind to, and a call passing null would say even less than one passing true. A second bool is worse still, since two flags give four combinations for three meanings.

The bool method stays, with its default, and becomes a translation into the enum: true maps to WithoutPath and false to WithPath. That leaves one place that talks to the repository for this list. Overload resolution is safe for the usual forms. A call with no argument can only match the bool method, because the new parameter has no default, and a bool never converts to an enum. Only an untyped default literal as the argument would become ambiguous, and that is an unlikely way to call this. Code that looks the method up by name through reflection would also find two now; I expect none, but it is worth a quick search.

The condition for Any needs some care. The third argument is a fragment starting with AND that is added to a condition the repository builds, and the repository's handling of an empty or absent fragment still has to be checked. I could drop the third argument, but then I would also drop or have to guess at the true in front of it. So Any sends "AND (path IS NULL OR path IS NOT NULL)", which holds for every row and has the same shape as the other two. The parentheses matter: without them the OR would split off from whatever comes before the AND and could let in rows that the repository's own condition excludes.

Take two documents, "Contract" with a path and "Badge" with a null path. Today GetAllDocumentDto() sends "AND path IS NOT NULL" and gives only "Contract", while GetAllDocumentDto(true) sends "AND path IS NULL" and gives only "Badge". Afterwards those two calls send the same text and give the same results, and GetAllDocumentDto(DocumentPathFilter.Any) gives both. A document whose path is an empty string is not null in the databases I would expect here, so it keeps counting as having a path, and Any includes it too.

An enum variable can hold a number that matches no named value, for example through a cast. Returning some default half for that would bring back the silent omission I am trying to remove, so the mapping throws ArgumentOutOfRangeException before anything reaches the repository. The header comment currently says that any exceptions come straight from the repository, so it has to name this one case. Only the new overload can raise it, since the bool method always passes a named value.

Two other comments need to follow. The one on UpdateDocumentDto speaks of moving a document from one forAccess list to the other, which should be put in terms of the filter values, with the remark that the Any list does not depend on the path. The one on the document type list contrasts it with documents by saying it has no path filter. That needs to stay clear now that documents can be listed in full, because Any still travels as a condition.

A test should insert one document with a path and one without, then check four things: the call with no argument returns only the first, the call with true returns only the second, Any returns both exactly once, and an undefined enum value throws. The tests already build DataLayerDtos against a database file, so this should fit there without new scaffolding. The first two checks matter most, because they protect the behaviour that present callers depend on.

@@ -5,7 +5,8 @@
  * copied into a List by ToList. Update calls are the only ones that change the object before
  * storing it: they set UpdatedAt to local DateTime.Now and then pass the same instance on. The
  * bool results and any exceptions come straight from the repository, because nothing here catches
- * or translates them.
+ * or translates them. The one exception raised here is ArgumentOutOfRangeException, for a
+ * DocumentPathFilter value that the document list does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
 namespace DataLayer
 {
+    /// <summary>
+    /// Selects which documents a document list contains, by whether their path is set.
+    /// </summary>
+    public enum DocumentPathFilter
+    {
+        /// <summary>Only documents whose path is set.</summary>
+        WithPath,
+
+        /// <summary>Only documents whose path is null.</summary>
+        WithoutPath,
+
+        /// <summary>Every document, with or without a path.</summary>
+        Any
+    }
+
     public partial class DataLayerDtos
     {
         /// <summary>
@@ -803,15 +819,43 @@
         /// <summary>
         /// Splits documents into two lists by whether they have a path. With the default forAccess
         /// = false, only documents whose path is set are returned. Passing forAccess = true returns
-        /// only those whose path is null, so no single call returns both kinds.
+        /// only those whose path is null. To get both kinds in one call, use the overload that
+        /// takes a DocumentPathFilter.
         /// </summary>
         public List<DocumentDto> GetAllDocumentDto(bool forAccess = false)
         {
+            return GetAllDocumentDto(forAccess ? DocumentPathFilter.WithoutPath : DocumentPathFilter.WithPath);
+        }
+
+        /// <summary>
+        /// Lists documents by path: only those with one, only those without one, or all of them
+        /// with DocumentPathFilter.Any.
+        /// </summary>
+        public List<DocumentDto> GetAllDocumentDto(DocumentPathFilter pathFilter)
+        {
             // The third argument is an SQL condition that starts with AND, so it is added to a
-            // condition the repository builds itself. For example, GetAllDocumentDto(true) sends
-            // "AND path IS NULL", and GetAllDocumentDto() sends "AND path IS NOT NULL". The "name"
-            // and true arguments are the same for both calls.
-            return GenericRepository.GetAll<DocumentDto>("name", true, forAccess ? "AND path IS NULL" : "AND path IS NOT NULL").ToList();
+            // condition the repository builds itself. The "name" and true arguments are the same
+            // for every filter.
+            return GenericRepository.GetAll<DocumentDto>("name", true, GetDocumentPathCondition(pathFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Any is sent as a condition that holds for every row, so all filters have the same shape.
+        /// Its parentheses keep the OR from splitting the repository's own condition.
+        /// </summary>
+        private static string GetDocumentPathCondition(DocumentPathFilter pathFilter)
+        {
+            switch (pathFilter)
+            {
+                case DocumentPathFilter.WithPath:
+                    return "AND path IS NOT NULL";
+                case DocumentPathFilter.WithoutPath:
+                    return "AND path IS NULL";
+                case DocumentPathFilter.Any:
+                    return "AND (path IS NULL OR path IS NOT NULL)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pathFilter), pathFilter, "Unknown document path filter.");
+            }
         }
 
         /// <summary>
@@ -830,7 +874,8 @@
 
         /// <summary>
         /// Document updates stamp UpdatedAt in the same way as the other types. Nothing here checks
-        /// the path, so an update can move a document from one forAccess list to the other.
+        /// the path, so an update can move a document between the WithPath and WithoutPath lists.
+        /// The Any list contains it either way.
         /// </summary>
         public bool UpdateDocumentDto(DocumentDto dto)
         {
@@ -849,7 +894,8 @@
         }
 
         /// <summary>
-        /// Document types are listed with "name" and no path filter, unlike documents.
+        /// Document types are listed with "name" and no path filter, unlike documents, where even
+        /// DocumentPathFilter.Any is sent as a condition.
         /// </summary>
         public List<DocumentTypeDto> GetAllDocumentTypeDto()
         {
